A client that receives the hide/show state snapshot before its action handler is registered never gets that state, so it shows instances that other clients see as hidden. Keep the latest such snapshot, whether it came whole or in chunks, and apply it once a handler is set. Single hide or show actions that arrive without a handler are out of scope.

SetState only starts LoadState when _actionHandler is not null. Otherwise the bytes are discarded, and SetActionHandler merely stores the handler, so nothing brings the snapshot back. The header comment says as much and points out that the animation behaviour differs here. The chunked path is worse off: once the expected count is reached, WaitForSegments starts LoadState without looking at the handler at all. LoadState probably calls the handler directly for each request, so a missing one would most likely fail there; that still has to be checked, but either way the state does not reach a handler registered later.

I want both arrival paths to follow one rule, so WaitForSegments should hand its assembled array to SetState, and SetState decides between loading and keeping. One field, _pendingState, is enough, because a snapshot is a full state and a newer one supersedes an older one. The alternative is to let LoadState itself wait until a handler appears. That needs no work in SetActionHandler, but two waiting snapshots would then both run, and as they are decoded over several frames the older could finish last. Holding only the latest array avoids that.

Suppose no handler is set and SetState receives a 40-byte snapshot, then a 25-byte one, and then SetActionHandler is called with a real handler. Today both arrays are dropped and the handler gets nothing. With the new lines _pendingState holds the 40 bytes, then the 25, and SetActionHandler starts LoadState with the 25-byte array and sets the field back to null. For an alert of 2 segments with no handler, today LoadState starts as soon as the second chunk is in; afterwards the assembled array waits in _pendingState. With a handler present, both paths start LoadState at the same point as now.

A few edges matter. Passing null to SetActionHandler must leave the kept snapshot alone, so the check covers the handler as well as the field. Registering a second handler later must not replay old state, which is why the field is cleared before the coroutine starts. Clearing _stateChunks after the hand-over is harmless, since it empties the list and not the assembled array. One visible shift is that request processing, which LoadState starts after applying a snapshot, now also waits for the handler in the chunked case. Single actions received while the snapshot waits are probably still lost, so the replayed state can be slightly behind; ordering those against a multi-frame load is a separate piece of work.

The public signatures stay as they are, which matters because ClientNetworkedBehaviour casts the controller to this type and calls into it. The header and SetState comments have to change, as both would become false. Tests should pin down that a whole and a chunked snapshot each reach a handler set afterwards, that only the latest of two is loaded, that a null handler does not consume it, and that a second registration loads nothing.

@@ -3,8 +3,8 @@
  * server through the NetworkedBehaviourManager, and incoming bool-string actions are passed to the
  * registered IHideShowActionHandler. A state snapshot, sent whole or as a counted run of chunks,
  * is decoded into visibility requests. After the snapshot is applied, LoadState starts the
- * component manager's request processing. Unlike the animation behaviour, this one does not keep a
- * snapshot that arrives with no handler set.
+ * component manager's request processing. The latest snapshot that arrives with no handler set is
+ * kept, and is loaded once a handler is registered.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,7 @@
         private IHideShowActionHandler _actionHandler;
         private NetworkedBehaviourManager _networkedBehaviourManager;
         private List<byte[]> _stateChunks;
+        private byte[] _pendingState;
 
         public override void SetActiveState(bool isActive)
         {
@@ -30,9 +31,14 @@
 
         public override void SetState(byte[] state)
         {
-            // Without a handler the snapshot is dropped, and SetActionHandler does not replay
-            // anything.
-            if (_actionHandler != null) StartCoroutine(LoadState(state));
+            // Without a handler the snapshot is kept for SetActionHandler to load. Each snapshot
+            // is a full state, so a newer one replaces the one that is waiting.
+            if (_actionHandler == null)
+            {
+                _pendingState = state;
+                return;
+            }
+            StartCoroutine(LoadState(state));
         }
 
         public override void PerformBoolStringAction(int modelRef, int actionId, bool bValue, string sValue)
@@ -64,6 +70,12 @@
         public void SetActionHandler(IHideShowActionHandler handler)
         {
             _actionHandler = handler;
+            if (_actionHandler == null || _pendingState == null) return;
+            // The kept snapshot is cleared first, so that a handler set later does not load it
+            // again.
+            var state = _pendingState;
+            _pendingState = null;
+            StartCoroutine(LoadState(state));
         }
 
         public void SetInstanceVisibility(bool visibility, string instanceName)
@@ -104,8 +116,8 @@
             // number each frame.
             _stateChunks = new List<byte[]>();
             yield return new WaitUntil((() => _stateChunks.Count == segmentsToReceive));
-            var state = GetStateFromChunks();
-            StartCoroutine(LoadState(state));
+            // SetState loads the assembled snapshot, or keeps it if no handler is set yet.
+            SetState(GetStateFromChunks());
             _stateChunks.Clear();
         }
 
